Delay support in the UI sound player is half finished. Only the custom audio clip can be played after a delay: a player set up with just a custom sound action stays silent when a delayed play is requested. Sounds bound to UI events always fire at once, and a delay freezes while the game is paused through the time scale. Each event entry should accept its own optional delay, delayed custom play should honour the sound action when no clip is set, delays should optionally ignore the time scale, and callers should be able to call off waiting sounds. Existing setups without delays must sound as they do today.

The component has two ways of producing sound: events coming from the UI, and custom sounds requested by a caller. Delay exists only in the second, and only partly. PlayCustomSoundDelayed starts its routine when _customAudioClip is set and UISoundManager has an instance, and the routine then plays that clip. The _customSoundAction field sits right beside the clip, yet nothing in the delayed path looks at it.

So a player with no clip and a valid custom action does nothing when asked for a delayed play. The condition is false, no coroutine starts, and there is no message either. That looks like an oversight rather than a choice, because a designer filling in the action field has every reason to expect the delayed call to use it.

The event side has no notion of delay at all. OnUnityEventTriggered filters the Select event raised on enable and then calls PlayUIAction straight away. An entry holds an event type and a sound action, so a hover sound that should come slightly late, to line up with an animation for instance, cannot be described in the inspector. It needs separate code calling the custom path.

The third weakness is the clock. The routine subtracts Time.deltaTime, which is zero when the time scale is zero. A pause menu is a very ordinary place for UI sounds, and there a delayed sound waits until the game resumes. I do not want to switch everyone to unscaled time silently, since some screens may rely on the delay following slowed-down gameplay. A serialized _ignoreTimeScale that defaults to false leaves existing players on the clock they have now.

I want one waiting routine serving both sides, not a second copy of the countdown. PlayAfterDelayRoutine takes the duration and a System.Action to run when the time is up. The countdown keeps its shape: it subtracts before the first yield, so a duration of zero or less still plays within the same call. The present check that timer is at or below zero after the loop is redundant for any ordinary number, because the loop only ends once that holds.

WaitForSeconds and WaitForSecondsRealtime would be the obvious alternative. They would need two branches for the two clocks and would shift the timing of the custom delay, including the zero case, which today completes without yielding. Choosing between deltaTime and unscaledDeltaTime inside the existing loop is smaller and keeps the timing of current callers.

Take a delayed custom request of 0.25 seconds with steady frames of 0.125 seconds. With only a sound action set, the present condition fails and nothing ever plays. With the new lines HasCustomSound is true, the timer drops to 0.125 at once, reaches 0 on the next frame, and on the frame after that the action goes to PlayUIAction. With a clip set, the same request plays the clip at the same moment as before, because the clip is tested first.

Now set the time scale to zero for that request. With _ignoreTimeScale off, each step subtracts 0 and the timer stays at 0.25, exactly as it does today. With it on, the unscaled steps of 0.125 bring it to 0 and the sound plays during the pause. One thing to keep in mind is that a long hitch counts in full on the unscaled clock, so a delay can end early relative to what the player sees. For a short UI cue that is acceptable.

For events, the Select filter must stay where it is, ahead of the delay. It compares the current frame with the frame recorded at enable, and if I evaluated it when the delay ends, the frame would nearly always be later and the unwanted Select would slip through. So OnUnityEventTriggered decides first whether the event counts, then either plays immediately or hands over to PlayEventSoundDelayed. Any delay that is not above zero takes the immediate branch, which is the same call as now.

Waiting event sounds need separate bookkeeping. If they shared _delayedPlayCoroutine, a click would call off a pending hover sound or a pending custom sound. I keep one coroutine per EventTriggerType in a dictionary, and a repeated event restarts its own wait, which is the rule the custom delay already follows. The consequence is that an event raised every frame, such as a drag, only sounds once it has been quiet for the length of the delay. That is preferable to stacking dozens of plays.

Deactivation needs care. A click can hide the very panel it came from, and the event handler may still run after that. Unity refuses to start a coroutine on an inactive object and logs an error, so PlayEventSoundDelayed returns early in that case and the sound is dropped. A wait already under way is also lost when the object is deactivated, since Unity stops its coroutines. Surviving that would mean running the wait on another object, probably the manager, and that goes beyond this component. An entry on a button that closes its own panel should therefore keep a delay of zero.

Once hover sounds can wait, it must be possible to stop them, typically when the pointer leaves before the sound has come. OnDestroy already stops the custom coroutine, so I give that work a public home in CancelDelayedSounds, extend it to the event coroutines, and let OnDestroy call it. It takes no argument, so it can be wired from a UnityEvent in the inspector. Both callbacks check HasInstance again when the wait ends, because the manager may have gone in the meantime.

The delay belongs on UISoundPlayerParameter, next to the action it postpones, with a default of 0f so that entries saved without it keep playing immediately. ConnectEventTrigger captures it together with the sound action, from the first entry listed for the event, so changing Delay after the listeners are connected has no effect, just as changing the action has none. UISoundPlayerFMOD keeps its own list of these entries. It still compiles, but the new field will probably appear in its inspector too, and whether it should honour the value there still has to be checked.

Tests should pin down that an entry without a delay plays in the same frame, that one with a delay plays once after it, and that repeating the event restarts the wait without disturbing another event type. They should also cover a delayed custom request with only an action, one with both clip and action where the clip wins, and a zero time scale with the option off and on. The last two cases are CancelDelayedSounds silencing everything that is waiting, and a Select raised in the enable frame staying silent even when its entry has a delay.

@@ -8,18 +8,26 @@
 {
 	/// <summary>
 	/// A behaviour that holds a list of UISoundEvent, listens for each one of them and play the needed UISoundAction when the unity event in raised.
-	/// This sounds plays via the UISoundManager.
+	/// This sounds plays via the UISoundManager, immediatly or after the delay set for the event.
 	/// </summary>
 	public class UISoundPlayer : MonoBehaviour
 	{
 		[SerializeField] private List<UISoundPlayerParameter> _parameters = new List<UISoundPlayerParameter>();
 		[SerializeField] private AudioClip _customAudioClip = null;
 		[SerializeField] private UISoundAction _customSoundAction = UISoundAction.None;
+		[Tooltip("When checked, delays keep running while the game is paused or slowed down by the time scale.")]
+		[SerializeField] private bool _ignoreTimeScale = false;
 
 		public List<UISoundPlayerParameter> Parameters => _parameters;
 
+		private bool HasCustomSound => _customAudioClip != null || _customSoundAction != UISoundAction.None;
+
 		private Coroutine _delayedPlayCoroutine = null;
 		/// <summary>
+		/// One waiting sound per event type, so that an event never cancels the sound of another one.
+		/// </summary>
+		private readonly Dictionary<EventTriggerType, Coroutine> _delayedEventCoroutines = new Dictionary<EventTriggerType, Coroutine>();
+		/// <summary>
 		/// The initial -1 lets Select events through until the first enable records a frame.
 		/// </summary>
 		private int _frameCountAtEnable = -1;
@@ -29,16 +37,48 @@
 			return gameObject.GetComponent<UISoundPlayer>();
 		}
 
-		private void OnUnityEventTriggered(EventTriggerType eventType, UISoundAction soundAction)
+		private void OnUnityEventTriggered(EventTriggerType eventType, UISoundAction soundAction, float delay)
 		{
 			if (UISoundManager.HasInstance)
 			{
 				// BEWARE: OnEnable also trigger the event 'Select' so we have to handle this, just in case we're in this particular case !
+				// This is checked when the event is raised, not when its delay ends.
 				if (eventType != EventTriggerType.Select || Time.frameCount > _frameCountAtEnable)
 				{
+					if (delay > 0f)
+					{
+						PlayEventSoundDelayed(eventType, soundAction, delay);
+					}
+					else
+					{
+						UISoundManager.Instance.PlayUIAction(soundAction);
+					}
+				}
+			}
+		}
+
+		private void PlayEventSoundDelayed(EventTriggerType eventType, UISoundAction soundAction, float delay)
+		{
+			// The event may have deactivated this object (a button closing its own panel for example),
+			// and a coroutine can't start on an inactive object.
+			if (!gameObject.activeInHierarchy)
+			{
+				return;
+			}
+
+			// The same event raised again restarts its delay instead of stacking two plays.
+			if (_delayedEventCoroutines.TryGetValue(eventType, out Coroutine waitingCoroutine) && waitingCoroutine != null)
+			{
+				StopCoroutine(waitingCoroutine);
+			}
+			_delayedEventCoroutines[eventType] = StartCoroutine(PlayAfterDelayRoutine(delay, () =>
+			{
+				// The manager may have been destroyed during the delay.
+				if (UISoundManager.HasInstance)
+				{
 					UISoundManager.Instance.PlayUIAction(soundAction);
 				}
-			}
+			}));
 		}
 
 		private void Awake()
@@ -47,12 +87,30 @@
 		}
 
 		private void OnDestroy()
+		{
+			CancelDelayedSounds();
+		}
+
+		/// <summary>
+		/// Cancels every sound still waiting for its delay, custom or triggered by an event.
+		/// Sounds that already started are not affected.
+		/// </summary>
+		public void CancelDelayedSounds()
 		{
 			if (_delayedPlayCoroutine != null)
 			{
 				StopCoroutine(_delayedPlayCoroutine);
 				_delayedPlayCoroutine = null;
 			}
+
+			foreach (Coroutine delayedEventCoroutine in _delayedEventCoroutines.Values)
+			{
+				if (delayedEventCoroutine != null)
+				{
+					StopCoroutine(delayedEventCoroutine);
+				}
+			}
+			_delayedEventCoroutines.Clear();
 		}
 
 		/// <summary>
@@ -81,12 +139,13 @@
 		}
 
 		/// <summary>
-		/// Will play the custom sound given in the editor, after a given delay
+		/// Will play the custom sound given in the editor, after a given delay.
+		/// The audioclip comes first, then the sound action.
 		/// </summary>
 		/// <param name="duration"></param>
 		public void PlayCustomSoundDelayed(float duration)
 		{
-			if (_customAudioClip != null && UISoundManager.HasInstance)
+			if (HasCustomSound && UISoundManager.HasInstance)
 			{
 				if (_delayedPlayCoroutine != null)
 				{
@@ -94,7 +153,7 @@
 					StopCoroutine(_delayedPlayCoroutine);
 					_delayedPlayCoroutine = null;
 				}
-				_delayedPlayCoroutine = StartCoroutine(PlayCustomSoundDelayedRoutine(duration));
+				_delayedPlayCoroutine = StartCoroutine(PlayAfterDelayRoutine(duration, PlayDelayedCustomSound));
 			}
 		}
 
@@ -118,27 +177,39 @@
 		}
 
 		/// <summary>
-		/// A coroutine routine to handle the delay of the play sound method.
-		/// Plays the custom sound at the end of the routine.
+		/// A coroutine routine to handle the delay of every delayed sound, custom or triggered by an event.
+		/// Invokes the given callback at the end of the routine.
 		/// </summary>
 		/// <param name="duration"></param>
+		/// <param name="onDelayElapsed"></param>
 		/// <returns></returns>
-		private IEnumerator PlayCustomSoundDelayedRoutine(float duration)
+		private IEnumerator PlayAfterDelayRoutine(float duration, System.Action onDelayElapsed)
 		{
 			float timer = duration;
 			while (timer > 0)
 			{
-				timer -= Time.deltaTime;
+				timer -= _ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
 				yield return null;
 			}
-			if (timer <= 0f)
-			{
-				// The clip and manager are checked again because either may have changed during
-				// the delay.
-				if (_customAudioClip != null && UISoundManager.HasInstance)
-				{
-					UISoundManager.Instance.PlayUISound(_customAudioClip);
-				}
+			onDelayElapsed();
+		}
+
+		private void PlayDelayedCustomSound()
+		{
+			// The custom sound and manager are checked again because either may have changed during
+			// the delay.
+			if (!UISoundManager.HasInstance)
+			{
+				return;
+			}
+
+			if (_customAudioClip != null)
+			{
+				UISoundManager.Instance.PlayUISound(_customAudioClip);
+			}
+			else if (_customSoundAction != UISoundAction.None)
+			{
+				UISoundManager.Instance.PlayUIAction(_customSoundAction);
 			}
 		}
 
@@ -165,9 +236,10 @@
 			{
 				EventTriggerType eventType = eventTriggerTypes[i];
 				UISoundAction soundAction = GetSoundActionFromUnityEvent(eventType);
+				float delay = GetDelayFromUnityEvent(eventType);
 				// eventType is declared inside the loop, so each lambda keeps its own type rather
 				// than the last one.
-				eventTrigger.AddEventListener(eventType, data => OnUnityEventTriggered(eventType, soundAction));
+				eventTrigger.AddEventListener(eventType, data => OnUnityEventTriggered(eventType, soundAction, delay));
 			}
 		}
 
@@ -181,6 +253,13 @@
 			// This fallback is never reached from ConnectEventTrigger, since every type passed in
 			// comes from _parameters.
 			return UISoundAction.ActionValid;
+		}
+
+		private float GetDelayFromUnityEvent(EventTriggerType eventType)
+		{
+			// Same entry as GetSoundActionFromUnityEvent: the first one listed for the event.
+			UISoundPlayerParameter uiSoundPlayersParams = _parameters.Find(item => item.UnityEventType == eventType);
+			return uiSoundPlayersParams != null ? uiSoundPlayersParams.Delay : 0f;
 		}
 
 		private void OnEnable()
@@ -194,8 +273,15 @@
 	{
 		[SerializeField] private EventTriggerType _unityEventType = EventTriggerType.Cancel;
 		[SerializeField] private UISoundAction _soundAction = default;
+		[Tooltip("Delay in seconds between the event and its sound, 0 plays it immediatly.")]
+		[Min(0f)]
+		[SerializeField] private float _delay = 0f;
 
 		public EventTriggerType UnityEventType { get => _unityEventType; set => _unityEventType = value; }
 		public UISoundAction SoundAction { get => _soundAction; set => _soundAction = value; }
+		/// <summary>
+		/// Read once, when the player connects to the unity events.
+		/// </summary>
+		public float Delay { get => _delay; set => _delay = value; }
 	}
 }
